The wall geometry test checks the width, height and sill of the door and window openings, but never where they sit along the wall. It also runs on a single wall direction. An opening cut at the wrong spot, or one that is only right on that wall, would go unnoticed. Check the position along the wall too, for walls running in several directions in plan.

WallSizeContourAndCutOutsComeFromTheModel opens the default model and compares each opening with three numbers: width, height and the distance from the bottom of the outline. All three come from differences or from the vertical axis, so none of them says where the opening is along the wall. If the window, which belongs 3 ft from the start, were cut at 5 ft, it would still measure 1000 by 1200 mm with a sill of 900 mm, and the present assertions would pass.

The second gap is the direction. The test calls Open() without an argument, so it only ever sees one wall. On a wall along the world X axis, a mistake that mixes world and wall coordinates can easily cancel out. I therefore want the same checks on a wall along Y, one running towards negative X, and one at an angle. For the last I take the end point 6,8,0, which keeps the length at exactly 10 ft, with the window at 1.8,2.4,0 and the door at 4.5,6,0, again 3 and 7.5 ft from the origin. Because every expected size stays the same, the existing assertions can serve all four cases unchanged, which makes a theory a better fit than copies of the test. The first case keeps the points of the default model, so today's coverage remains.

For the position I measure in the wall's frame, as the other numbers are. I do not want to assume which way the local X axis points, because that may depend on how the transform is built. Comparing with the left edge of the outline would bake that in. Taking the world origin, where the wall starts in every case, into the local frame and using the absolute distance from it to the middle of each opening avoids the assumption, and it still catches openings that are mirrored within the wall. The sizes are sorted with the door first, so the expected values are 7.5 × 304.8 = 2286.0 and 3 × 304.8 = 914.4. The misplaced window at 5 ft would give 1524.0 and fail.

The other directions are made by replacing three points in the model text. A plain Replace that finds nothing is silent, and if someone later moved the door in the model, a case could run with a half-changed wall. So each point is asserted to be present before it is replaced. I pass the points as text instead of computing them from a direction, which keeps number formatting and its culture out of the test.

No production code has to change for this. Whether the model reader and the contour code already handle the angled wall to within the one decimal used here is probably so, but it still has to be checked by running the cases; a failure there would be a finding about the geometry, not a reason to loosen the numbers.

@@ -81,10 +81,32 @@
             return new[] { local.Min(p => p.X), local.Max(p => p.X), local.Min(p => p.Y), local.Max(p => p.Y) };
         }
 
-        [Fact]
-        public void WallSizeContourAndCutOutsComeFromTheModel()
-        {
-            Document document = Open();
+        /// <summary>
+        /// The default model with wall 10 running from the origin to another end point, and the window and
+        /// the door moved onto that line. The points are written as in the model text.
+        /// </summary>
+        static string ModelAlong(string end, string window, string door)
+        {
+            string text = model;
+            foreach (string[] pair in new[] { new[] { "to=10,0,0", "to=" + end }, new[] { "at=3,0,0", "at=" + window }, new[] { "at=7.5,0,0", "at=" + door } })
+            {
+                // A point that is no longer in the model would otherwise be left unreplaced without notice.
+                Assert.Contains(pair[0], text);
+                text = text.Replace(pair[0], pair[1]);
+            }
+            return text;
+        }
+
+        // The wall is 10 ft long in every case, with the window at 3 ft and the door at 7.5 ft from
+        // its start: along X, along Y, towards negative X and at an angle.
+        [Theory]
+        [InlineData("10,0,0", "3,0,0", "7.5,0,0")]
+        [InlineData("0,10,0", "0,3,0", "0,7.5,0")]
+        [InlineData("-10,0,0", "-3,0,0", "-7.5,0,0")]
+        [InlineData("6,8,0", "1.8,2.4,0", "4.5,6,0")]
+        public void WallSizeContourAndCutOutsComeFromTheModel(string end, string window, string door)
+        {
+            Document document = Open(ModelAlong(end, window, door));
             Wall wall = (Wall)document.GetElement(new ElementId(10));
 
             double l, w, h;
@@ -109,6 +131,10 @@
             // at 900 mm.
             double[][] sizes = cutouts.Select(c => LocalExtent(tr, c)).OrderBy(e => e[2]).ToArray();
             Assert.All(cutouts, c => Assert.Equal(4, c.Count));
+            // The wall starts at the world origin; the middle of the door lies 7.5 ft and that of the
+            // window 3 ft from there, whichever way the local X axis points.
+            double start = (tr.pointWorldToLocal(new XYZ(0, 0, 0)) * 304.8).X;
+            Assert.Equal(new[] { 2286.0, 914.4 }, sizes.Select(e => Math.Round(Math.Abs((e[0] + e[1]) / 2 - start), 1)));
             // the door from 300 mm up, the window from 900 mm up
             Assert.Equal(new[] { 900.0, 2100.0, 300.0 }, new[] { sizes[0][1] - sizes[0][0], sizes[0][3] - sizes[0][2], sizes[0][2] - outline[2] }.Select(v => Math.Round(v, 1)));
             Assert.Equal(new[] { 1000.0, 1200.0, 900.0 }, new[] { sizes[1][1] - sizes[1][0], sizes[1][3] - sizes[1][2], sizes[1][2] - outline[2] }.Select(v => Math.Round(v, 1)));
